The erase routine can only wipe the whole flash: after the erase command it always sends the global-erase marker. On the production line we sometimes need to clear just a few pages, for example to rewrite the application while keeping a page of stored data, and today the only choice is to erase everything. Please let the caller name the pages to erase, using the loader's usual page-erase form of the same command. Calls that give no pages must still do the global erase and return exactly the texts they return today.

FirmwareEraseProcess resets the target into its loader, sends 0x7F to sync, then 0x43 0xBC, and then always sends 0xFF 0x00 with a 10000 ms wait for the ACK. That last pair is the loader's global-erase marker, so every call wipes the whole flash. The summary even says so: no caller gives the erase bytes. That is the gap. The command has a second form that the routine never uses. The byte after 0x43 0xBC can instead be the number of pages less one, followed by the page numbers and a one-byte XOR checksum over all of them. The routine just never builds it.

I want to add an optional page list to the existing method rather than write a second method. A second method would have to copy the whole reset, sync and reset-out sequence, the filter locking and the catch-all that keeps the method from throwing. The summary says that catch-all matters because callers hold downloadLocker without a finally. One method with one session is safer. With the parameter defaulting to null, the two mass-production pages and the session tests still call it with no arguments. They still get the global erase, "Firmware Erase Ok." on success, "Global erase followed '0x43' CMD No ACK" on a missing ACK, and the same exception text.

The frame itself goes into a small private helper, so the Dispatch chain only changes which array it sends. For null it returns exactly { 0xFF, 0x00 }, as today. Otherwise it allocates pages.Length + 2 bytes. The first byte is (byte)(pages.Length - 1), then the pages are copied in, and the last byte is the running XOR that starts from the count byte. The failure text for the third step is built from a name chosen up front: "Global erase" or "Page erase". So the global case keeps its current wording, and a page erase that gets no ACK reads "Page erase followed '0x43' CMD No ACK".

The bounds need care. A count byte of 0xFF is what marks a global erase, so a list of 256 pages would produce 0xFF as its first byte and could be read as an instruction to erase everything. The largest list that can be sent is therefore 255 pages. An empty array is also a trap. Treating it as "erase everything" would turn a caller's empty selection into a full wipe, so I reject it rather than fall back to global. Page numbers are already bytes, so no single value can be out of range for the one-byte field.

I do that check before the try block. A bad list then returns at once with a message such as "Page erase needs 1 to 255 pages, got 0." It never touches isFilterDataReceivedEvent, never toggles RTS/DTR, and never resets the target for nothing. It also does not throw, which keeps the method's promise to its callers. The frame and the name are computed there too, so nothing inside the serial session can fail while building them.

Here are two examples. With no argument, the present and new code both send 0xFF 0x00 after 0x43 0xBC. With pages { 0x10, 0x11 }, the present code cannot express the request at all. The new code sends 0x01, 0x10, 0x11 and then the checksum 0x01 ^ 0x10 ^ 0x11 = 0x00. With a single page { 0x05 }, it sends 0x00, 0x05, 0x05. I keep the 10000 ms wait for both forms. A page erase finishes well within the time allowed for a full one, so a shorter value would only add risk.

The summary comment has to change, because callers can now give pages. It should describe both frames and state that the global erase is the default. The helper gets its own short comment describing the layout. Nothing else in the file moves. The reset pulses, the 450 ms wait, the flush, the sync and the final filter release all stay where they are.

A test should pin down the frames and the guards. A no-argument call should still put 0xFF 0x00 on the wire and return "Firmware Erase Ok.". { 0x10, 0x11 } should produce 01 10 11 00 after 0x43 0xBC. An empty array and a 256-entry array should each return the range message without sending anything and should leave the event filter off. A missing ACK on a page erase should return the "Page erase" text.

@@ -13,12 +13,20 @@
     public static class FirmwareErase
     {
         /// <summary>
-        /// No caller gives the erase bytes; they follow the loader's own style: 0x43 0xBC, then
-        /// 0xFF 0x00 for a global erase, given 10 s to be acknowledged. Returns the text to show and
-        /// never throws, as its callers hold downloadLocker without a finally.
+        /// The erase bytes follow the loader's own style: 0x43 0xBC, then 0xFF 0x00 for a global
+        /// erase when no pages are given, or the page count less one, the page numbers and their
+        /// XOR when 1 to 255 pages are given; either is given 10 s to be acknowledged. Returns the
+        /// text to show and never throws, as its callers hold downloadLocker without a finally.
         /// </summary>
-        public static string FirmwareEraseProcess()
+        public static string FirmwareEraseProcess(byte[] pages = null)
         {
+            if (pages != null && (pages.Length == 0 || pages.Length > 255))
+            {
+                return "Page erase needs 1 to 255 pages, got " + pages.Length + ".";
+            }
+
+            byte[] eraseFrame = BuildEraseFrame(pages);
+            string eraseName = pages == null ? "Global erase" : "Page erase";
             string msg;
             try
             {
@@ -43,9 +51,9 @@
                 {
                     msg = "CMD '0x43' No ACK";
                 }
-                else if (SerialPortClass.Dispatch(new byte[] { 0xFF, 0x00 }, 10000) != (byte)Responses.ACK)
+                else if (SerialPortClass.Dispatch(eraseFrame, 10000) != (byte)Responses.ACK)
                 {
-                    msg = "Global erase followed '0x43' CMD No ACK";
+                    msg = eraseName + " followed '0x43' CMD No ACK";
                 }
                 else
                 {
@@ -68,5 +76,28 @@
             }
             return msg;
         }
+
+        /// <summary>
+        /// Builds the bytes sent after 0x43 0xBC: 0xFF 0x00 for a global erase when pages is null,
+        /// otherwise the page count less one, the page numbers, and the XOR of all of those bytes.
+        /// </summary>
+        private static byte[] BuildEraseFrame(byte[] pages)
+        {
+            if (pages == null)
+            {
+                return new byte[] { 0xFF, 0x00 };
+            }
+
+            byte[] frame = new byte[pages.Length + 2];
+            frame[0] = (byte)(pages.Length - 1);
+            byte checksum = frame[0];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                frame[i + 1] = pages[i];
+                checksum ^= pages[i];
+            }
+            frame[frame.Length - 1] = checksum;
+            return frame;
+        }
     }
 }
